A feed whose root is a `feed` element without a `version` attribute cannot be read today. Every Atom 1.0 feed looks like this, and Atom 1.0 is the format most Atom publishers now use. Such a feed ends in "Could not parse RSS.", and a feed that declares version "1.0" ends in "Unsupported Atom version [1.0].".

Both `Parse` and `ParseText` should accept Atom 1.0 and report `Version` as "1.0". They should fill `ChannelTitle` and produce one Infolet per entry. Each Infolet needs a sensible title, description, time and URL. The other formats must keep working exactly as they do now.

Both entry points walk the document's top-level nodes and send each one to a parser by its name. For a node named `feed` they read `node.Attributes["version"].InnerText` inside a try block. When the root has no version attribute, the indexer returns null and reading `InnerText` throws. The catch answers with `continue`. After the root element there is nothing else that can match, so the loop runs out and the method throws "Could not parse RSS.".

When the attribute is present, only "0.3" has a case. Anything else reaches the default branch and throws "Unsupported Atom version [...]". So today a `feed` root is readable only if it literally says version="0.3".

Atom 1.0 never puts a version attribute on its root; the namespace alone identifies it. That means every Atom 1.0 feed takes the null path and fails. The gap is real and affects the most common kind of Atom feed there is. Callers that fill a name box from `ChannelTitle` after `Parse`, or that build rules on top of it, get an exception for these feeds instead of a title.

I could detect Atom 1.0 by comparing `node.NamespaceURI` with the Atom namespace. That would put a fixed address string into the class. It would also leave the missing-attribute case undecided for a feed root in some other namespace.

Detecting by the absence of the version attribute is simpler and matches how the dispatch already works, since the branch is chosen by the root's name and its version. Atom 0.3 always carries version="0.3", and Atom 1.0 never carries one. A missing attribute on a `feed` root is therefore the real signature of 1.0.

I also give "1.0" its own case in the switch. That way a feed that wrongly writes version="1.0" is read instead of rejected. `Version` then comes out the same way for both. The no-attribute case sets it to "1.0", the same way the RDF branch fixes it to "1.0".

Removing the try/catch from the feed branch opens one trap. `XmlDocument.ChildNodes` includes a document type node, and its `Name` is the DOCTYPE's name. A `<!DOCTYPE feed ...>` therefore produces a node named `feed` whose `Attributes` is null. Today that node throws inside the try, gets skipped, and the loop goes on to the real root. `ParseText` strips DOCTYPEs with a regex, but `Parse` does not.

If I simply read `node.Attributes["version"]`, that DOCTYPE would raise an uncaught NullReferenceException. So the feed branch also requires `node.NodeType == XmlNodeType.Element`. A DOCTYPE named `feed` then fails that condition. It also fails the `rss` and `rdf:RDF` tests, and the loop moves on exactly as before. `XmlNodeType` lives in System.Xml, which is already imported, so no new using is needed.

The `rss` branch keeps its try/catch untouched. The comment that explained the missing-attribute path currently sits in the feed branch, and it becomes false there, so I rewrite it for the new rule. I keep the comment about Finished firing only after a clean parse, because that stays true.

The Atom 1.0 entry model differs enough from 0.3 that reusing `Parse_Atom_03` would be wrong, so it gets its own parser.

The feed title is still a direct `title` child of the root, and entries are still direct `entry` children. Within an entry, `content` is preferred for the description. Many feeds send only `summary`, and a `content` element with a `src` attribute has empty text, so summary fills in when content is empty.

For the time, `published` is preferred and `updated` is the fallback. Updated is mandatory in 1.0, while published is optional.

Links carry a `rel`. A link without one, or with rel "alternate", is the page for the entry, and the first such link wins. Other links (self, enclosure, related) are remembered only as a fallback. This differs from 0.3's last-link-wins, which would pick a self or edit link just as happily.

A link without an `href` is skipped rather than throwing. In the 0.3 parser that case ends the whole parse, but a strict rule like that is not something to copy into a new format. When no link with an href exists, an `id` that begins with http:// or https:// is used as the URL. This mirrors how the RSS 2.0 parser lets `guid` stand in for `link`. A `urn:` id is not used, because it is not something a caller can open.

The fields of each entry are reset at the start of every entry, as the other parsers do. A missing field then stays an empty string and never inherits the previous entry's value.

Here is an example, fed through `ParseText` or served to `Parse`. The root is a `feed` element in the Atom namespace with no version, holding a `title` "Example" and one `entry`. That entry has title "Hi", a link with rel "self" and href "/feed", a link with no rel and href "/posts/1", updated "2005-07-31T12:29:29Z" and summary "S".

Today this throws "Could not parse RSS." and leaves `Infolets` as a new, empty collection, because the new collection is created as soon as loading succeeds. With the change, `Version` is "1.0" and `ChannelTitle` is "Example". One Infolet follows, with Title "Hi", ShortText "S" and Url "/posts/1". Its time string is "2005-07-31T12:29:29Z", which `AddInfolet` hands to `Algorithms.ParseDateTime`. That probably copes with the ISO form, as it must already for Atom 0.3 `issued` and RSS 1.0 `dc:date`. If it does not, CreatedAt falls back to the current time as for every other format. `Finished` is raised once afterwards.

The same document with version="0.3" still goes to `Parse_Atom_03`. With version="0.5" it still throws "Unsupported Atom version [0.5].".

Some edge cases stay unhandled. A prefixed root such as `atom:feed` is still not recognised, because matching stays on `Name` like every other branch. Relative hrefs are returned as written, without resolving `xml:base`. Element text is taken by `InnerText`, so an xhtml `content` yields its text without markup. That is consistent with how descriptions are read elsewhere.

`ParseText`'s href repair can get in the way. Stripping `dc:` prefixes does not touch Atom element names, but href encoding turns every ampersand in an http href into `&amp;`, so one already written as `&amp;` loads back as `&amp;` rather than as the same character.

Tests should pin down several things. The example above should give the values listed, through both `ParseText` and `Parse`. A self link placed before the alternate must not win. Summary must be used only when content is empty. Published must beat updated whatever order the two appear in. An https id must fill an entry with no links, while a `urn:` id must leave the URL empty. A version="1.0" feed must also be read. Finally, a document starting with a DOCTYPE named `feed` must still reach its root element through `Parse` rather than failing with a null reference.

The existing RSS 0.91 expectations in the tests should pass unchanged, since the `rss` branch is not touched. I also update the header description and the `Version` field's documentation, so that both mention the Atom 1.0 case.

@@ -1,9 +1,10 @@
 /*
- * Reads an RSS 0.91, 0.92, 1.0 (RDF), 2.0 or Atom 0.3 feed into an InfoletCollection. It either
- * downloads the feed (Parse, also run by the url constructor) or takes text already in hand
+ * Reads an RSS 0.91, 0.92, 1.0 (RDF), 2.0, Atom 0.3 or Atom 1.0 feed into an InfoletCollection. It
+ * either downloads the feed (Parse, also run by the url constructor) or takes text already in hand
  * (ParseText), which first repairs characters that would stop XmlDocument from loading. Both walk
  * the top-level nodes, pick a format-specific parser from the root element's name and version
- * attribute, and return after the first match. Each parser turns every item or entry into an
+ * attribute, reading a feed root without a version as Atom 1.0, and return after the first match.
+ * Each parser turns every item or entry into an
  * Infolet through AddInfolet, which appends it to Infolets and raises Found; Finished is then
  * raised once with the whole collection. Each call also sets Version and ChannelTitle as it goes.
  */
@@ -37,8 +38,8 @@
 		/// </summary>
 		public InfoletCollection Infolets;
 		/// <summary>
-		/// Set from the root's version attribute, or to "1.0" for an RDF root; it keeps its last
-		/// value when no root matches.
+		/// Set from the root's version attribute, or to "1.0" for an RDF root and for a feed root
+		/// without one (Atom 1.0); it keeps its last value when no root matches.
 		/// </summary>
 		public string Version = "0.0";
 		public string ChannelTitle = "";
@@ -154,23 +155,23 @@
 			// branch, so the loop passes over them until it reaches the root element.
 			foreach (XmlNode node in XML_doc.ChildNodes)
 			{
-				if (node.Name == "feed")
-				{
-					// A root without a version attribute yields null, and the exception from
-					// reading it is caught; the loop moves on and, with no other match, ends in
-					// "Could not parse RSS.".
-					try
-					{
-						Version = node.Attributes["version"].InnerText;
-					}
-					catch
-					{
-						continue;
-					}
+				if (node.Name == "feed" && node.NodeType == XmlNodeType.Element)
+				{
+					// Atom 0.3 names its version on the root, while Atom 1.0 has no version
+					// attribute at all, so a feed root without one is read as Atom 1.0. The
+					// element check keeps a DOCTYPE named feed, which has no attributes, from
+					// being taken for the root; the loop then passes over it.
+					XmlAttribute versionAttribute = node.Attributes["version"];
+					Version = versionAttribute == null ? "1.0" : versionAttribute.InnerText;
 					// Finished fires only after a parser completes without throwing, and the
 					// return keeps any later top-level nodes from being examined.
 					switch (Version)
 					{
+						case "1.0":
+							Parse_Atom_10(node);
+							if (finished != null)
+								finished(Infolets);
+							return;
 						case "0.3":
 							Parse_Atom_03(node);
 							if (finished != null)
@@ -259,18 +260,17 @@
 
 			foreach (XmlNode node in XML_doc.ChildNodes)
 			{
-				if (node.Name == "feed")
-				{
-					try
-					{
-						Version = node.Attributes["version"].InnerText;
-					}
-					catch
-					{
-						continue;
-					}
+				if (node.Name == "feed" && node.NodeType == XmlNodeType.Element)
+				{
+					XmlAttribute versionAttribute = node.Attributes["version"];
+					Version = versionAttribute == null ? "1.0" : versionAttribute.InnerText;
 					switch (Version)
 					{
+						case "1.0":
+							Parse_Atom_10(node);
+							if (finished != null)
+								finished(Infolets);
+							return;
 						case "0.3":
 							Parse_Atom_03(node);
 							if (finished != null)
@@ -548,6 +548,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Atom 1.0: as in Atom 0.3 the title and entries sit directly under feed. Content is
+		/// preferred over summary for the description and published over updated for the time.
+		/// The first link whose rel is missing or "alternate" gives the URL, any other link only
+		/// when there is no such link, and an http or https id only when no link has an href.
+		/// </summary>
+		private void Parse_Atom_10(XmlNode node)
+		{
+			string title, time, desc, url;
+			string summary, updated, otherUrl, id;
+			foreach (XmlNode node0 in node.ChildNodes)
+			{
+				if (node0.Name == "title")
+				{
+					ChannelTitle = node0.InnerText;
+				}
+				else if (node0.Name == "entry")
+				{
+					url = time = desc = title = "";
+					summary = updated = otherUrl = id = "";
+					foreach (XmlNode node1 in node0.ChildNodes)
+					{
+						switch (node1.Name)
+						{
+							case "title":
+								title = node1.InnerText;
+								break;
+							case "content":
+								desc = node1.InnerText;
+								break;
+							case "summary":
+								summary = node1.InnerText;
+								break;
+							case "link":
+								// Unlike Atom 0.3, a link without an href is passed over instead
+								// of ending the parse.
+								XmlAttribute href = node1.Attributes["href"];
+								if (href == null || href.InnerText.Trim() == "")
+									break;
+								XmlAttribute rel = node1.Attributes["rel"];
+								if (rel == null || rel.InnerText == "alternate")
+								{
+									if (url == "") url = href.InnerText.Trim();
+								}
+								else if (otherUrl == "")
+								{
+									otherUrl = href.InnerText.Trim();
+								}
+								break;
+							case "published":
+								time = node1.InnerText;
+								break;
+							case "updated":
+								updated = node1.InnerText;
+								break;
+							case "id":
+								id = node1.InnerText.Trim();
+								break;
+						}
+					}
+					// A content element with a src attribute has no text, so summary fills in.
+					if (desc == "") desc = summary;
+					if (time == "") time = updated;
+					if (url == "") url = otherUrl;
+					if (url == "" && (id.StartsWith("http://") || id.StartsWith("https://")))
+						url = id;
+					AddInfolet(title, desc, time, url);
+				}
+			}
+		}
+
 		private void Parse_RSS_200(XmlNode node)
 		{
 			string title, time, desc, url;
